Each field description can carry a number, but the collection that holds the descriptions can only be used by name. Code that wants the fields in number order, or the field behind a given number, has to sort or search by hand and decide itself what to do with unnumbered fields. The collection should offer both directly, with a predictable result, while access by name stays as it is.

Fields is an empty subclass of a string-keyed Dictionary, so everything it offers comes from the base class: indexing by key, and enumeration in an order that Dictionary does not promise. Field has FldNumber, a nullable double, yet nothing on the collection makes use of it. Item assigns that number from a lookup by field name which can find nothing, so a field without a number is a normal case and not an error. Anyone who needs numeric order therefore has to write the sort and also remember the nulls.

The nulls are the awkward part. An ascending OrderBy over a double? places null first, so the obvious one-line sort puts every unnumbered field ahead of the numbered ones. I want those last, so InNumberOrder sorts first on whether the number is missing and only then on the number itself. Nothing suggests that numbers are unique, so I break ties on the dictionary key with an ordinal comparison. Keys cannot repeat, which makes the order complete and independent of both insertion order and the machine's culture. I use the key and not FieldName because only the key is guaranteed to be unique and present.

The lookup belongs beside the ordering, because it needs the same answer to the question of ties. FindByNumber takes the first match from InNumberOrder, so two fields with one number always resolve to the one with the lower key. It returns null when nothing matches, since a number without a field is an ordinary outcome for a search. Sorting for each lookup costs more than a plain scan, but I expect these collections to be small, probably one entry per property of a form class. An index by number would be faster, but FldNumber has a public setter and an index could go stale without notice.

Take three entries added in this order: "Beta" with number 2, "Alpha" with no number, and "Gamma" with number 1. Today, sorting Values by FldNumber alone gives Alpha, Gamma, Beta. With the new method the list is Gamma, Beta, Alpha. FindByNumber(2) gives the Beta field and FindByNumber(7) gives null. An empty collection gives an empty list, and the returned list is a separate one, so a caller may reorder it without touching the dictionary.

Fields keeps its base class, so existing lookups such as Fields["GrossLTBene"] behave as before. The sorting needs System.Linq, and the header remark that fields are collected by name should mention the number as well. A test should pin down unnumbered fields coming last, the tie broken by key whichever entry is added first, and the null result for an unknown number.

@@ -3,10 +3,11 @@
  * database-generated key and a fixed column order. Each setter stores a value and calls the
  * inherited OnPropertyChanged only when the value really changes. Permission and status flags are
  * one-character strings, and the constructor sets IsAdmin to "N". Field and Fields describe a
- * reflected property with display text, collected by name.
+ * reflected property with display text, collected by name and also readable by number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QuaveNix.Data
 {
@@ -250,6 +251,9 @@
         public string FieldName { get; set; }
         public string ShortDescription { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Null when the property has no number; such fields come last in Fields.InNumberOrder.
+        /// </summary>
         public double? FldNumber { get; set; }
     }
 
@@ -258,6 +262,29 @@
     /// </summary>
     public class Fields : System.Collections.Generic.Dictionary<string, Field>
     { 
+        /// <summary>
+        /// Returns all fields in ascending FldNumber order. Fields without a number come last, and
+        /// fields that share a number are ordered by key.
+        /// </summary>
+        public System.Collections.Generic.List<Field> InNumberOrder()
+        {
+            // An ascending sort puts null first, so missing numbers are moved to the end separately.
+            return this
+                .OrderBy(p => p.Value.FldNumber == null)
+                .ThenBy(p => p.Value.FldNumber)
+                .ThenBy(p => p.Key, System.StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the field with the given number, or null when there is none. If several fields
+        /// share the number, the one that InNumberOrder lists first is returned.
+        /// </summary>
+        public Field FindByNumber(double number)
+        {
+            return InNumberOrder().FirstOrDefault(f => f.FldNumber == number);
+        }
     }
 
 }
